The checks on turning a saved workspace query into search criteria only cover a fully filled query with one owner and a match kind that ignores case, plus queries with no name or owner at all. A conversion that always ignored case, kept only the first owner, or misplaced lines when a filter is absent would still pass. Please cover a case-sensitive name match, a query with only a name, one with only an owner, several owners in their saved order, and a name filter on a query without a kind. Every existing check must stay.

The first test builds one saved query with every filter set: kind "workspaces", the name pattern "dev*" with match kind "partial ignorecase", and a single team area owner "_owner1". It then asserts the search type, the ignore-case property and the three criteria lines. That is a good full example, but it is the only one in which a name or an owner appears with its expected lines. The next test goes to the other extreme and uses queries that carry at most a kind.

The weakest assertion is the one on NamePatternIgnoreCase. It says only that the value is true for a match kind containing "ignorecase". A conversion that set the property to true for every name filter would satisfy it just as well. The comment above it claims that this part of the match kind is what sets the property, and the claim needs a second input where the part is absent before it means anything.

I therefore want the first test to run once per match kind, with the expected flag given next to it. With "partial ignorecase" the expectation is true and the name line is "Name:partial ignorecase\ndev*", exactly the values asserted today. With "partial" the expectation is false and the name line is "Name:partial\ndev*". Today that second input never reaches the conversion. Building the expected name line from the match kind also catches a conversion that appends "ignorecase" to a query that did not ask for it.

A separate copy of the test for the case-sensitive match would work too, but it would repeat the whole query and the owner and kind lines to vary one word. Since the class already uses xUnit, a theory with two rows is the smaller form, and it keeps the owner, name, kind order under check in both rows. The test keeps its name, so the existing case stays easy to find, although the runner now lists it with its arguments.

The second gap is partial queries. The present tests show all three lines together, or the kind line alone as "WorkspaceKind:both". Nothing says what happens when only the name or only the owner is set. A query of kind "all" with just the name filter should give "Name:partial\ndev*" followed by "WorkspaceKind:both", and one with just the owner should give "Owner:teamarea\n_owner1" followed by the same kind line. Comparing the whole array matters here: an empty owner line left in front of the name would fail the comparison, whereas a check that the name line is merely contained would let it through.

The third gap is the owners. OwnerFilters is an array, yet the present query puts one element in it, so code that reads only the first entry passes. I use two team areas and list "_owner2" before "_owner1". The expected result is one line for each, in that same order, and then "WorkspaceKind:workspaces". Had I listed them in ascending order, a conversion that sorts by identifier would look the same as one that preserves the saved order.

That expectation about several owners is the one I infer rather than read from an existing assertion. The array type and the single-owner line make one line per owner the natural reading, and probably what the library does, but it still has to be checked by running the test against it. If it fails, I would treat that as a finding about the conversion and not quietly relax the expected array. I keep both owners as team areas, because I have no shown qualifier for another item type to rely on.

A smaller point concerns the search type. A query without a kind is asserted to search streams only, but with an otherwise empty query. Setting just the name filter should leave that at STREAM, so I put that assertion right beside the existing one. I check only the type there. The text of the kind line for a query without a kind is not something the present assertions establish, and I would rather leave it open than pin a guess.

Since the name filter and the team area handle are now needed in several tests, I build them through two small private helpers in the class. They hold the fixed parts, the pattern "dev*" and the item type "teamarea", so each test states only what it varies. The first test uses them as well and still creates the same pattern, owner identifier and owner type as before. No new using directive is needed, because the types involved are already used here.

The opening comment of the file should also mention that partly filled queries are compared, since it summarises what is checked. Beyond that, the checks on command labels and ignore rules serve a different conversion and have no part in this. No existing assertion is lost: the true expectation for the ignore-case match survives as the first row, and the library itself is untouched, so nothing changes for anyone calling it.

@@ -1,6 +1,7 @@
 /*
  * Checks conversions in the SCM UI library without a server. A saved workspace query becomes
- * WorkspaceSearchCriteria, whose search type and criteria lines are then compared. Command label
+ * WorkspaceSearchCriteria, whose search type and criteria lines are then compared, both for queries
+ * that set every filter and for queries that set only some of them. Command label
  * constants are compared against the library's resource strings. Ignore-rule DTOs are turned into
  * Pattern objects, whose display name, scope and location are checked.
  */
@@ -20,14 +21,16 @@
     /// </summary>
     public class ScmUiTests
     {
-        [Fact]
-        public void SavedWorkspaceQueryBecomesTheSameCriteriaLines()
+        [Theory]
+        [InlineData("partial ignorecase", true)]
+        [InlineData("partial", false)]
+        public void SavedWorkspaceQueryBecomesTheSameCriteriaLines(string matchKind, bool ignoreCase)
         {
             ScmWorkspaceQueryCriteria saved = new ScmWorkspaceQueryCriteria
             {
                 KindFilter = "workspaces",
-                NameFilter = new ScmNameFilter { Pattern = "dev*", MatchKind = "partial ignorecase" },
-                OwnerFilters = new[] { new ScmHandle { ItemId = "_owner1", ItemType = "teamarea" } },
+                NameFilter = DevNames(matchKind),
+                OwnerFilters = new[] { TeamArea("_owner1") },
             };
 
             // The saved query's kind, name filter and owners become the criteria's search type and
@@ -35,11 +38,11 @@
             WorkspaceSearchCriteria criteria = new WorkspaceSearchCriteria(saved);
 
             Assert.Equal(WorkspaceSearchCriteria.SearchType.WORKSPACE, criteria.Type);
-            // The "ignorecase" part of the match kind sets NamePatternIgnoreCase.
-            Assert.True(criteria.NamePatternIgnoreCase);
+            // Only the "ignorecase" part of the match kind sets NamePatternIgnoreCase.
+            Assert.Equal(ignoreCase, criteria.NamePatternIgnoreCase);
             // Each line is the criterion name and its qualifier, then a newline and the value, in
             // the order owner, name, kind.
-            Assert.Equal(new[] { "Owner:teamarea\n_owner1", "Name:partial ignorecase\ndev*", "WorkspaceKind:workspaces" },
+            Assert.Equal(new[] { "Owner:teamarea\n_owner1", "Name:" + matchKind + "\ndev*", "WorkspaceKind:workspaces" },
                 criteria.GetCriteriaString());
         }
 
@@ -49,11 +52,56 @@
             // A query with no kind filter searches streams only.
             Assert.Equal(WorkspaceSearchCriteria.SearchType.STREAM,
                 new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria()).Type);
+            // A name filter does not change what is searched.
+            Assert.Equal(WorkspaceSearchCriteria.SearchType.STREAM,
+                new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria { NameFilter = DevNames("partial") }).Type);
             // Any kind other than "workspaces", here "all", searches both and reports its kind as
             // "both".
             WorkspaceSearchCriteria both = new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria { KindFilter = "all" });
             Assert.Equal(WorkspaceSearchCriteria.SearchType.BOTH, both.Type);
             Assert.Equal(new[] { "WorkspaceKind:both" }, both.GetCriteriaString());
+        }
+
+        [Fact]
+        public void NameAndOwnerFiltersAddOnlyTheirOwnLines()
+        {
+            // A filter that is not set leaves no line behind, not even an empty one.
+            WorkspaceSearchCriteria nameOnly = new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria
+            {
+                KindFilter = "all",
+                NameFilter = DevNames("partial"),
+            });
+            Assert.Equal(new[] { "Name:partial\ndev*", "WorkspaceKind:both" }, nameOnly.GetCriteriaString());
+
+            WorkspaceSearchCriteria ownerOnly = new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria
+            {
+                KindFilter = "all",
+                OwnerFilters = new[] { TeamArea("_owner1") },
+            });
+            Assert.Equal(new[] { "Owner:teamarea\n_owner1", "WorkspaceKind:both" }, ownerOnly.GetCriteriaString());
+        }
+
+        [Fact]
+        public void EveryOwnerGetsItsOwnLineInSavedOrder()
+        {
+            // The owners are not in the order of their ids, so sorting them would show.
+            WorkspaceSearchCriteria criteria = new WorkspaceSearchCriteria(new ScmWorkspaceQueryCriteria
+            {
+                KindFilter = "workspaces",
+                OwnerFilters = new[] { TeamArea("_owner2"), TeamArea("_owner1") },
+            });
+            Assert.Equal(new[] { "Owner:teamarea\n_owner2", "Owner:teamarea\n_owner1", "WorkspaceKind:workspaces" },
+                criteria.GetCriteriaString());
+        }
+
+        private static ScmNameFilter DevNames(string matchKind)
+        {
+            return new ScmNameFilter { Pattern = "dev*", MatchKind = matchKind };
+        }
+
+        private static ScmHandle TeamArea(string itemId)
+        {
+            return new ScmHandle { ItemId = itemId, ItemType = "teamarea" };
         }
 
         [Fact]
